Rotation planes given with their axes in reverse order, such as "YX" instead of "XY", are not recognised by this rear cube's SetScaleRotate. A caller using that spelling gets no slide axis, so no moving colors are filled in. These names should select the matching slide with the rotation sign reversed.

SetScaleRotate switches on the plane name and knows exactly three spellings. "XY" sets slideXRotateFlg and keeps plusSign. "ZX" sets slideYRotateFlg and "WX" sets slideZRotateFlg, and both of those invert the sign. Any other string falls through the switch, yet slideRotateFlg is still set afterwards. Outside plane-move mode, SetMoveColor only reads colors for the flagged axes, so an unrecognised plane reaches SetChangeRate with nothing written for this move. A plane is an unordered pair of axes, though, and writing it the other way round is the same plane with the opposite sense of rotation. Callers, which probably build the name from two axis letters, have no reason to expect "YX" to behave differently from "XY" apart from direction.

The fix belongs in the switch, because the switch is the only place that turns a plane name into a slide flag. I add "YX", "XZ" and "XW" as cases. Each sets the same flag as its forward spelling, with the opposite moveDirection rule. "YX" inverts plusSign where "XY" keeps it. "XZ" and "XW" keep plusSign where "ZX" and "WX" invert it. Normalising the string before the switch would also work, but it would hide the sign flip inside a string operation. Explicit cases sit next to the forward ones and keep each mapping readable in one spot. SetMoveColor needs no change, because it only looks at the flags and moveDirection.

Unknown names still set slideRotateFlg and leave every slide flag unset, exactly as before. The comment above the switch lists the known names, so I extend it to cover the reversed spellings and why their sign differs. A test should check that each reversed name produces the same slide flag as its forward partner with moveDirection inverted, for both values of plusSign.

Take ("YX", true). Today no slide flag is set, moveDirection keeps whatever it held before, and SetMoveColor writes no colors. Afterwards slideXRotateFlg is true and moveDirection is false. SetMoveColor then fills nextColor[0] and [1] and the FYRX, RYRX, FZRX and RZRX fields, which is the same result ("XY", false) gives. ("XW", true) will set slideZRotateFlg with moveDirection true, which matches ("WX", false).

@@ -136,8 +136,9 @@
 		public override void SetScaleRotate(string rotateDirection, bool plusSign)
 		{
 			// XY maps to the X slide and keeps the sign. ZX maps to Y and WX to Z, and both invert
-			// it. An unknown plane still sets slideRotateFlg. Flags are set here and cleared by
-			// InitColorStorage.
+			// it. The reversed names YX, XZ and XW map to the same slides with the opposite sign,
+			// since swapping a plane's axes reverses its rotation. An unknown plane still sets
+			// slideRotateFlg. Flags are set here and cleared by InitColorStorage.
 			switch (rotateDirection)
 			{
 				// Example: ("XY", false) sets slideXRotateFlg with moveDirection false, so
@@ -157,6 +158,22 @@
 					slideZRotateFlg = true;
 					moveDirection = !plusSign;
 					break;
+
+				// 軸の順序が逆の平面名は回転方向を反転
+				case "YX":
+					slideXRotateFlg = true;
+					moveDirection = !plusSign;
+					break;
+
+				case "XZ":
+					slideYRotateFlg = true;
+					moveDirection = plusSign;
+					break;
+
+				case "XW":
+					slideZRotateFlg = true;
+					moveDirection = plusSign;
+					break;
 			}
 			slideRotateFlg = true;
 		}
